Looking up a document in an already loaded table goes wrong once a row in that table has been deleted but the deletion is not yet accepted. The search by key throws, and the search by column value reports nothing found even when a later row matches. Both searches should pass over deleted rows and still find the live ones, with positions still counted in the table as it stands.

Both helpers walk dt.Rows from the start and read cells through the plain indexer. A DataTable keeps a row in Rows after Delete() until the change is accepted, with RowState set to Deleted, and reading such a row's current values throws DeletedRowInaccessibleException. So the first deleted row that either loop reaches ends the search. In SzukajPozWDT nothing catches, and the exception goes to the caller. In SzukajPozWDTPoKolumnie the surrounding try swallows it and the answer is null, which looks the same as a genuine miss.

Take a table whose row 0 was (7, 2, "FV") and is now deleted, and whose row 1 is a live (7, 2, "KO"). Asking SzukajPozWDT for syZak 7, syMag 2, syDok "KO" throws today while row 0 is being read; with the new loop it returns 1. Asking SzukajPozWDTPoKolumnie for "SyDok" equal to "KO" gives null today and will give the object built from row 1. Asking either one for "FV" then gives -1 or null, which is right, because that row is on its way out.

I test RowState before touching any cell and move on when it is Deleted. A bare catch inside the loop would also get past the row, but it would hide a missing key column in SzukajPozWDT, which should keep throwing. Reading the original values of a deleted row would avoid the exception too, yet it could hand back a document the user has just removed. Rows.Find needs a primary key on the table, and I would rather not make these helpers depend on how the caller prepared dt. Accepting the changes in here is out of the question, since a search must not alter the caller's table.

The returned position has to stay an index into dt.Rows with deleted rows counted, because a caller probably uses it to go back to the same table. Skipping with continue keeps that: j still advances over the deleted row. With the extra condition the single while line becomes hard to read, so I turn both loops into for loops that return on the first match. The first live match still wins, an empty table still gives -1 or null, and a null x still gives -1. A null dt still throws in the first helper and gives null in the second. The comments that explain the result through j reaching Rows.Count have to be reworded along with the loops.

A test should cover a deleted row ahead of the match, expecting index 1 rather than 0 in the example above, and a table where every row is deleted, expecting -1 and null. It should also look for the key of the deleted row itself, once alone and once with a live row added later under the same key, where the live one must be found. Finally, a wrong column name on a table with live rows should still give null from SzukajPozWDTPoKolumnie.

@@ -434,15 +434,18 @@
 		{
 			// Compares the key as text with each row in order and returns the index of the first
 			// match, or -1 when nothing matches or x is null. For example, with x.syZak 7, syMag 2
-			// and syDok "FV", a row whose cells print as "7", "2" and "FV" matches; with three
-			// rows and no match, j reaches 3, which equals Rows.Count, so the result is -1.
-			// Nothing here catches, so a null dt throws.
+			// and syDok "FV", a row whose cells print as "7", "2" and "FV" matches.
+			// Deleted rows never match, but they still count towards the returned index, which is
+			// always a position in dt.Rows. Nothing here catches, so a null dt throws.
 			if (x!=null)
 			{
-				int j=0;
-				while (j<dt.Rows.Count && !(dt.Rows[j]["SyZak"].ToString()==x.syZak.ToString() && dt.Rows[j]["SyMag"].ToString()==x.syMag.ToString() && dt.Rows[j]["SyDok"].ToString()==x.syDok)) j++;
-				if (j!=dt.Rows.Count) return j;
-				   return -1;
+				for (int j=0; j<dt.Rows.Count; j++)
+				{
+					DataRow dr=dt.Rows[j];
+					// Reading a cell of a deleted row throws, so its state is checked first.
+					if (dr.RowState==DataRowState.Deleted) continue;
+					if (dr["SyZak"].ToString()==x.syZak.ToString() && dr["SyMag"].ToString()==x.syMag.ToString() && dr["SyDok"].ToString()==x.syDok) return j;
+				}
 			}
 			return -1;
 		}
@@ -454,15 +457,19 @@
 			// Returns the first row whose cell in nazwaKolumny prints exactly as wartKolumny,
 			// converted by DataRow2SDokM, or null when no row matches. Any exception, such as a
 			// column name that dt lacks or a null dt, is caught and also gives null, so a null
-			// result alone does not tell a miss from an error.
+			// result alone does not tell a miss from an error. Deleted rows are passed over, so
+			// they do not hide a match further down.
 			try
 			{
-				int j=0;
-				while (j<dt.Rows.Count && dt.Rows[j][nazwaKolumny].ToString()!=wartKolumny) j++;
-				// When the loop runs off the end, j equals Rows.Count; with an empty table this
-				// happens at once, so the result is null without any comparison.
-				if (j==dt.Rows.Count) return null;
-				    return DataRow2SDokM(dt.Rows[j]);
+				for (int j=0; j<dt.Rows.Count; j++)
+				{
+					DataRow dr=dt.Rows[j];
+					// Reading a cell of a deleted row throws, which would end the whole search.
+					if (dr.RowState==DataRowState.Deleted) continue;
+					if (dr[nazwaKolumny].ToString()==wartKolumny) return DataRow2SDokM(dr);
+				}
+				// No live row matched, or the table is empty.
+				return null;
 			}
 			catch
 			{
